Blank text is not represented the same way across the enterprise, series and result template value objects. A freshly created clsEnt_VO, clsEnt_Series or clsResultTemplate_VO holds null in every string field declared here, while clsEnt_Entry starts with empty strings. A blank check that works on one class silently fails on another, and trimming or measuring an unset field throws. All string fields declared in these classes should start out empty on a new object. Code that recognises an unset field only by comparing with null will see the difference. Names and types must stay as they are.

The file's own opening comment states the problem: clsEnt_VO strings start null, clsEnt_Entry strings start empty, and a check written for one does not match blank values in the other. That is a warning about a trap, and the trap sits in the starting values, so I would rather remove it than keep documenting it.

The cause is simple. The fourteen strings of clsEnt_VO, from m_strEntCode to m_strNote, are declared without an initializer, and the constructor body is empty, so the runtime leaves each of them null. clsEnt_Series sets m_strSerName, m_strSerCode and m_strClassCode to null explicitly, and clsResultTemplate_VO does the same for m_strCtcode, m_strCtname and m_strCtcontent. That makes twenty fields on the null side of the split.

Take a new clsEnt_VO where nobody fills in the telephone. Today m_strTel == "" is false, because null is not equal to an empty string, so a form that tests for blank that way treats the missing number as present. m_strTel.Trim() is worse: it throws a NullReferenceException. With an empty starting value the comparison is true and Trim() returns an empty string.

The link between a series and an entry shows the same mismatch across two classes. On a new clsEnt_Series, m_strSerCode is null, and comparing it with a blank series code from clsEnt_Entry gives false although neither has been set. Once both start empty the comparison gives true. That is the consistent answer, but it also means that a loop matching on codes should skip blank codes first if it can meet unfilled objects.

There are two directions in which to align the classes. Making clsEnt_Entry start null would be the smaller change, but it would take away a safe value from code that probably calls string members on those fields directly, and so introduce exceptions where none occur now. Moving the null side to empty goes the other way: string operations that work on an unset entry also work on an unset enterprise, series or template.

I also consider turning the fields into properties that convert null to empty on assignment. That would cover more cases, but replacing public fields with properties breaks compiled callers and any ref or out use, and it changes what serialization records for these classes. Field initializers keep every name and type, and they match how the explicit null values are already written, so they are the proportionate remedy.

The limit of this approach is that it governs only the starting value. If a caller assigns null, for example when copying a missing column from a query, the field is null afterwards, exactly as it is today. The opening comment should therefore not promise that the fields can never be null. It should say that they start empty and that an explicit null is kept, so readers do not take the guarantee further than it goes.

Serialization needs the same care. The classes are marked Serializable, and the fields keep their names and types, so the shape of a serialized object does not change. The runtime's binary formatter restores fields without running initializers, which means an object written earlier with null in m_strAddr still comes back with null there. Only objects built through the constructor pick up the empty start.

The visible cost falls on code that asks whether a field is null. On a new template, m_strCtcode == null is true now and becomes false, so any branch that decides between insert and update that way would need a blank test instead. Code using string.IsNullOrEmpty gets true before and after. Saving code still has to be checked too: where an unset field is passed straight to a database parameter, an empty string would now be passed instead of null, and some databases treat the two differently.

Two comments become false and have to change along with the values. The opening comment describes the split between the two classes, and the summary on m_strCtcode says that all three template strings start null. Leaving either in place would send the next reader back to writing null checks that no longer fire on a new object.

A test should create each of the three classes with its parameterless constructor and assert that every string declared here equals an empty string, listing the fields by name so that a single missed initializer among the fourteen in clsEnt_VO is caught. A second case should assign null to one field, say m_strNote, and confirm that it reads back as null, which pins the documented limit. A third can compare m_strSerCode on a new series with m_strSercode on a new entry and expect them to be equal, since that is the cross-class check that fails today.

@@ -1,7 +1,8 @@
 /*
- * Exam service enterprises, their item and series links, and result-entry templates. clsEnt_VO
- * strings start null, while clsEnt_Entry strings start empty. A check written for one of them will
- * not match blank values in the other.
+ * Exam service enterprises, their item and series links, and result-entry templates. Every string
+ * field declared in these classes starts empty on a new object, so one blank check fits them all.
+ * Only the starting value is covered: a null that a caller assigns is kept as null, and so is a
+ * null restored by binary deserialization, which does not run the field initializers.
  */
 using System;
 
@@ -16,20 +17,20 @@
         /// <summary>
         /// Key matched by m_strEntcode in clsEnt_Entry.
         /// </summary>
-        public string m_strEntCode;
-        public string m_strEntName;
-        public string m_strPYCode;
-        public string m_strWBCode;
-        public string m_strTel;
-        public string m_strFax;
-        public string m_strAddr;
-        public string m_strPostcode;
-        public string m_strLncClass;
-        public string m_strWorkOpers;
-        public string m_strOperBank;
-        public string m_strBankAccount;
-        public string m_strDutyOper;
-        public string m_strNote;
+        public string m_strEntCode = "";
+        public string m_strEntName = "";
+        public string m_strPYCode = "";
+        public string m_strWBCode = "";
+        public string m_strTel = "";
+        public string m_strFax = "";
+        public string m_strAddr = "";
+        public string m_strPostcode = "";
+        public string m_strLncClass = "";
+        public string m_strWorkOpers = "";
+        public string m_strOperBank = "";
+        public string m_strBankAccount = "";
+        public string m_strDutyOper = "";
+        public string m_strNote = "";
         public clsEnt_VO()
         { }
     }
@@ -68,15 +69,15 @@
         /// <summary>
         /// 系列名称
         /// </summary>
-        public string m_strSerName = null;
+        public string m_strSerName = "";
         /// <summary>
         /// 系列编码
         /// </summary>
-        public string m_strSerCode = null;
+        public string m_strSerCode = "";
         /// <summary>
         /// 类别ID
         /// </summary>
-        public string m_strClassCode = null;
+        public string m_strClassCode = "";
     }
 	/// <summary>
 	/// 结果录入模版类
@@ -89,10 +90,10 @@
 		}
 		/// <summary>
 		/// Template code; m_strCtname and m_strCtcontent carry its name and text, and all three
-		/// start null.
+		/// start empty. Test for a blank code, not for null, to tell a template that has none yet.
 		/// </summary>
-		public string m_strCtcode = null;
-		public string m_strCtname = null;
-		public string m_strCtcontent = null;
+		public string m_strCtcode = "";
+		public string m_strCtname = "";
+		public string m_strCtcontent = "";
 	}
 }
